The hot-seat loop reads the Deny button every frame but never uses it. A player who presses the wrong arrow key loses the step and its action point for good. Once the points run out, confirming the turn is the only thing left to do. A misstep can decide a round, so players should be able to take back their own steps before ending the turn. Each take-back should return the piece to where it was and give the point back, newest step first. Deny should also work from the keyboard, as confirm already does with Enter.

Today every frame starts with InputCheck, which sets inp_Deny from the "P1_Deny" button. Nothing in Update ever reads that flag. Movement goes through AttemptMove. When a step is allowed, it calls one of the Move functions and then ReduceAP, which takes one point from the active player's counter in GameManager. Nothing remembers which steps were taken, and nothing can give a point back. The only way out of a bad step is to walk back, which costs another point. When the counter reaches zero, even that is impossible: Update hides the pips and sets GameManager.noMoreMoves, and confirm is all that remains.

I want Deny to undo the newest step of the current turn, and to keep undoing older steps on repeated presses until the turn is back at its start. For that I need the order of the steps. I keep a list of TileDirection values for the active player's turn. AttemptMove already has a local shouldMove that is true exactly when a step went through, and the dir it was called with. So one check after the switch that appends dir covers all four cases. That beats adding a line to each case's shouldMove block. The list needs System.Collections.Generic, which the file does not import yet, so the import comes with it.

Undoing a step moves the piece one unit the opposite way. I reuse the existing Move functions: Up is undone by MoveDown, Down by MoveUp, Left by MoveRight and Right by MoveLeft. Those already act on the active player's piece and play the matching move sound, so an undo sounds like a step, which seems right. After the move I call GetCurrentTile, as AttemptMove does, so currentTile follows the piece back. I also set isMoving around the undo, as AttemptMove does around a step.

The undo does not go through AttemptMove's checks, and it should not. The neighbour and path tests, and Update's rule that refuses Down on row y = 0, decide whether a new step is allowed. An undo only returns the piece to the tile it just came from, and that tile exists because the piece stood on it. If the last step was Up from row 0, undoing it moves the piece down onto row 0, which is correct.

The point comes back through a small counterpart to ReduceAP. It adds one to the active player's counter and mirrors the value into CurrentPlayer_AP the same way. Each refund is paid only for a recorded step that is popped off the list, so the counter can never go above what the player had when the turn began. The summary of CurrentPlayer_AP says it is refreshed when ReduceAP spends a point, so that sentence has to mention the refund as well.

I considered a single "reset the whole turn" action instead: store the piece's position at the start of the turn and call GameManager.instance.ResetAP. ChangeTurns describes ResetAP as refilling every player's points from the starting values, though. Calling it mid-turn would lean on that side effect for all four counters. It would also throw away good steps along with the bad one. Taking back one step at a time is finer, uses only code this class already owns, and still reaches the full reset with repeated presses.

Where the undo runs in Update matters. I put it first inside the !gameIsOver branch, before the points check. Take a corporate player 2 who has spent all three points. The frame after the third point went, the else-if branch hid every pip object and set noMoreMoves. When Deny is pressed now, the undo runs first and GameManager.P2_AP becomes 1. The same frame's check then finds P2_AP above zero, sets playerCanMove and clears noMoreMoves. SwapPlayerVisuals shows p2Pips again with the one-pip sprite. Today that same Deny press changes nothing, and the player can only confirm. If the undo ran after the points check, the pips would come back one frame late. That is harmless but sloppy.

Worked example for the hacker: player 1 starts with 5 points and presses Up, then Left. Both steps go through, P1_AP is 3 and the list holds Up then Left. Deny now moves the hacker one unit right, P1_AP becomes 4, and the list holds Up. A second Deny moves the piece down, P1_AP becomes 5, and the list is empty. A third Deny finds nothing to undo and returns before touching isMoving or playing a sound. Under the present lines the three presses do nothing at all.

The list must belong to one turn only. ChangeTurns already clears noMoreMoves and refills points for the next player, and I empty the list there too. Otherwise player 2 could press Deny and walk player 1's recorded steps with player 2's piece. The comment above that reset describes what it clears, so it has to be reworded. A scene reload after a game over creates a fresh component, so the field initializer covers the start of a new game.

Win checks do not interact with the undo. The corporate win for player 1 is checked when confirm is pressed. The hacker's mainframe win and the corporate captures are checked inside ChangeTurns. Both happen after any undos, so a taken-back step can never have counted toward a result. After GameOver sets gameIsOver, Update only runs the reload branch, so Deny is ignored once a winner is shown.

One side effect stays on purpose. A step along an open path asks TileManager to generate the next tile, and undoing that step leaves the tile on the board. The tile is probably already registered as a neighbour by then, and I see no call in this class to remove a tile. Revealed board stays revealed, and stepping back onto that tile later is an ordinary neighbour move.

The file's confirm accepts the input button or either Enter key, but Deny only listens to the "P1_Deny" button. A hot-seat game played on a keyboard would have no way to undo. I add the Backspace key next to the button in InputCheck, since Backspace is the natural key for taking something back. The header comment at the top of the file gains a sentence on what Deny does.

Names other code relies on stay as they are. CameraSetTarget reads PlayerManager.activePlayer, which the undo never changes. The setup code assigns the player and pip objects, the portrait and the winner display, and all of those fields keep their names and roles. Nothing in the undo touches UIPortrait or the winner display.

A test should pin down several things. A step followed by Deny leaves the piece at its old position, the counter at its old value and currentTile on the old tile. Deny with no recorded steps changes nothing and plays no sound. Deny after spending every point makes movement possible again in the same frame. Deny after a turn change never moves the previous player's piece. An undo of a step that generated a tile leaves that tile in place.

@@ -4,8 +4,10 @@
  * redraws the active player's point pips. A step along an open path first asks TileManager to
  * generate the tile. Confirm ends the turn and records where the player stands. The game ends when
  * the hacker reaches the mainframe coordinates or shares a tile with another player, and a later
- * confirm reloads scene 0.
+ * confirm reloads scene 0. Deny takes back the latest step of the current turn and returns its
+ * action point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +21,7 @@
 		public string CurrentPlayer;
 		/// <summary>
 		/// String copy of the active player's remaining points, refreshed each time ReduceAP spends
-		/// one.
+		/// one or RefundAP gives one back.
 		/// </summary>
 		public string CurrentPlayer_AP;
 
@@ -82,6 +84,12 @@
 		bool isMoving;
 		public bool HotSeat = true;
 
+		/// <summary>
+		/// Directions of the steps the active player has taken this turn, oldest first. Deny takes
+		/// back the newest one; ChangeTurns empties the list for the next player.
+		/// </summary>
+		List<TileDirection> movesThisTurn = new List<TileDirection> ();
+
 
 		/// <summary>
 		/// Tile under the active player's piece, found by GetCurrentTile's raycast; every move
@@ -148,6 +156,11 @@
 						// 0, and no other input is handled.
 						Application.LoadLevel (0);
 				} else if (!gameIsOver) {
+						// Deny takes back the newest step of this turn before the points are
+						// checked, so a returned point counts in this same frame.
+						if (inp_Deny && !isMoving) {
+								UndoLastMove ();
+						}
 
 						//Check if player can move
 						if (activePlayer == 1 && GameManager.P1_AP > 0 || activePlayer == 2 && GameManager.P2_AP > 0 || activePlayer == 3 && GameManager.P3_AP > 0 || activePlayer == 4 && GameManager.P4_AP > 0) {
@@ -313,6 +326,65 @@
 						isMoving = false;
 						break;
 				}
+				// Steps that went through are remembered so Deny can take them back in order.
+				if (shouldMove) {
+						movesThisTurn.Add (dir);
+				}
+		}
+
+		//takes back the newest step of this turn and returns the point spent on it
+		void UndoLastMove ()
+		{
+				// The piece goes one unit the opposite way, back onto the tile it came from. A tile
+				// generated by the step stays on the board.
+				if (movesThisTurn.Count == 0) {
+						return;
+				}
+
+				isMoving = true;
+				TileDirection lastDir = movesThisTurn [movesThisTurn.Count - 1];
+				movesThisTurn.RemoveAt (movesThisTurn.Count - 1);
+
+				switch (lastDir) {
+				case TileDirection.Up:
+						MoveDown ();
+						break;
+				case TileDirection.Down:
+						MoveUp ();
+						break;
+				case TileDirection.Left:
+						MoveRight ();
+						break;
+				case TileDirection.Right:
+						MoveLeft ();
+						break;
+				}
+
+				RefundAP ();
+				GetCurrentTile ();
+				isMoving = false;
+		}
+
+		/// <summary>
+		/// Gives one point back to the active player's counter in GameManager and mirrors it in
+		/// CurrentPlayer_AP. It only runs for a recorded step, so the counter never rises above
+		/// what the turn started with.
+		/// </summary>
+		void RefundAP ()
+		{
+				if (activePlayer == 1) {
+						GameManager.P1_AP += 1;
+						CurrentPlayer_AP = GameManager.P1_AP.ToString ();
+				} else if (activePlayer == 2) {
+						GameManager.P2_AP += 1;
+						CurrentPlayer_AP = GameManager.P2_AP.ToString ();
+				} else if (activePlayer == 3) {
+						GameManager.P3_AP += 1;
+						CurrentPlayer_AP = GameManager.P3_AP.ToString ();
+				} else if (activePlayer == 4) {
+						GameManager.P4_AP += 1;
+						CurrentPlayer_AP = GameManager.P4_AP.ToString ();
+				}
 		}
 
 		/// <summary>
@@ -410,8 +482,9 @@
 				CurrentPlayer = activePlayer.ToString ();
 				// The next player's moves start from the tile under that player's piece.
 				GetCurrentTile ();
-				// Clears the out-of-moves flag and refills every player's points from the starting
-				// values.
+				// Clears the out-of-moves flag and the steps that could be taken back, and refills
+				// every player's points from the starting values.
+				movesThisTurn.Clear ();
 				GameManager.noMoreMoves = false;
 				GameManager.instance.ResetAP ();
 		 
@@ -635,7 +708,8 @@
 						inp_Confirm = false;
 				}
 
-				if (Input.GetButtonDown ("P1_Deny")) {
+				// Deny comes from the "P1_Deny" input button or the Backspace key.
+				if (Input.GetButtonDown ("P1_Deny") || Input.GetKeyDown ("backspace")) {
 						inp_Deny = true;
 				} else {
 						inp_Deny = false;
